The combined padding, margin, border thickness and corner radius values are meant to mirror their four individual sides or corners and never be set from outside. Nothing enforces this today. A value written straight to a combined property replaces the one built from the sides, and it stays until some side next changes to a different value. Layout can then disagree with the sides an element reports.

Each combined value on a framework element should always equal its four parts, whatever is written to it directly. A direct write should not throw, but it should no longer be what readers get back.

The four composites, InternalPadding, InternalMargin, InternalBorderThickness and InternalCornerRadius, are each derived from four separate attached doubles. The comments on their registrations say they should never be set externally. The registrations themselves carry only a default, so nothing backs that sentence up. A composite is an ordinary writable property that happens to be refreshed from time to time.

The refresh is the weak part. Each Recalculate method runs when one of its sides changes, reads all four sides, and stores the result with SetValue. That stored value has no standing beyond being the last one written. If SetInternalPadding, a style or a binding supplies something else, the composite and the sides part ways, and nothing notices until a side changes again. The comment in SetInternalPadding describes exactly this: a value set there lasts until the next change to a side.

Take an element with PaddingLeft 4, PaddingTop 2, PaddingRight 4 and PaddingBottom 0. RecalculateInternalPadding leaves InternalPadding at Thickness(4, 2, 4, 0). If something then calls SetInternalPadding with Thickness(10), GetInternalPadding returns 10 on every side while the four side properties still say 4, 2, 4 and 0. Setting PaddingLeft to 4 again does not repair it, because the property system sees no change and never raises the callback. With the composite derived by coercion, the same sequence returns Thickness(4, 2, 4, 0) after the direct write, and the repeated PaddingLeft has nothing to repair.

Corner radius behaves the same way. With a top left and top right of 4, the composite is CornerRadius(4, 4, 0, 0). A direct write of CornerRadius(0) squares the element off today even though both top corners still report 4. Once the value is coerced, the read stays at CornerRadius(4, 4, 0, 0).

There is a second cost to storing the result through SetValue. It creates a local value, which outranks style setters and replaces a one-way binding that was placed on the composite. So the refresh and any outside writer take turns overwriting each other, and the winner depends on order. A derived value should not depend on who wrote last.

WPF already has a mechanism for a value that is a function of other properties on the same object: a CoerceValueCallback in the metadata. I give each composite one that ignores the incoming base value on a FrameworkElement and returns the Thickness or CornerRadius built from the sides. The property system runs it whenever the composite is set, so a direct write is answered with the derived value immediately instead of at the next side change.

Coercion alone does not notice when a side moves, because each side is its own property. The Recalculate methods therefore stay as the changed callbacks, but their body becomes a single CoerceValue call on the matching composite. That makes the property system run the coercion again with the current sides, and it raises change notification when the effective value differs, so bindings that read the composite should still follow it. The methods keep their names, so the side registrations do not need to change.

I consider making the composites read-only through RegisterAttachedReadOnly, which would state the rule most strongly. It would require taking away or breaking the public SetInternal methods, and any markup that sets a composite would fail outright. Those methods are accessible to the rest of the assembly, so I prefer to keep them compiling and simply stop them from causing drift.

I also consider swapping SetValue for SetCurrentValue inside the Recalculate methods. It would be kinder to bindings, but a later direct write would still win until a side changed, which is the actual fault. Putting a changed callback on each composite that writes the right value back is another option. It would correct the drift, but only after the wrong value had briefly become effective and been announced, and it would re-enter the property system to do so.

The present methods act only on a FrameworkElement and leave other targets alone. I keep that distinction in the coercion: if the object is not a FrameworkElement, the base value is returned untouched. Because the check now lives there, the Recalculate methods can call CoerceValue on whatever DependencyObject they receive without repeating it. For a non-FrameworkElement, changing a side still does not build a composite.

The default case deserves care. When no side has ever been set and nobody has written the composite, reading it yields the registered default of zero, which matches four sides at zero. When nobody has set a side but someone writes Thickness(8) to InternalMargin, the result today is 8, and afterwards it is zero. That is a visible difference and it is the one being asked for: the sides say zero, so the composite says zero. Any code or theme that sets a composite directly instead of its sides would lose that value, so a search for such setters is worth doing before this lands. The panel spacing code is not affected in this respect, since it writes only the horizontal and vertical space-after properties.

Two smaller effects follow from leaving local values behind. ReadLocalValue on a composite no longer reports the rebuilt value, because the result lives in the coerced layer. Also, coercion applies after animation, so animating a composite directly no longer shows; animating a side does, since each step raises the changed callback. Both follow from the composite being purely derived, and I do not expect anything to rely on the old form, though that is probably worth a quick check too.

The argument order inside the CornerRadius constructor has to survive the move: top left, top right, bottom right, bottom left. It is easy to swap the last two by analogy with reading order, so I keep the comment about clockwise order next to the call. The comments on the setters and getters also need to change, because they describe a direct value lasting until the next side change, and the one on SetPaddingLeft says the callback writes the Thickness itself.

A test should pin down four things for each composite. Setting the parts to distinct values produces the right composite, which also guards the corner order. Writing the composite directly afterwards leaves the read equal to the parts and does not throw. Changing one part after such a write gives the new combination with no trace of the written value. Finally, a one-way binding on another property that reads the composite is updated when a part changes, which confirms that notification still flows through coercion.

@@ -89,7 +89,7 @@
             "InternalPadding",
             typeof(Thickness),
             typeof(FrameworkElementProperties),
-            new PropertyMetadata(new Thickness(0)));
+            new PropertyMetadata(new Thickness(0), null, CoerceInternalPadding));
 
         #endregion  [Backing] Padding
 
@@ -148,7 +148,7 @@
             "InternalMargin",
             typeof(Thickness),
             typeof(FrameworkElementProperties),
-            new PropertyMetadata(new Thickness(0)));
+            new PropertyMetadata(new Thickness(0), null, CoerceInternalMargin));
 
         #endregion  [Backing] Margin
 
@@ -207,7 +207,7 @@
             "InternalBorderThickness",
             typeof(Thickness),
             typeof(FrameworkElementProperties),
-            new PropertyMetadata(new Thickness(0)));
+            new PropertyMetadata(new Thickness(0), null, CoerceInternalBorderThickness));
 
         #endregion  [Backing] BorderThickness
 
@@ -266,7 +266,7 @@
             "InternalCornerRadius",
             typeof(CornerRadius),
             typeof(FrameworkElementProperties),
-            new PropertyMetadata(new CornerRadius(0)));
+            new PropertyMetadata(new CornerRadius(0), null, CoerceInternalCornerRadius));
 
         #endregion  [Backing] CornerRadius
 
@@ -330,8 +330,8 @@
         /// <remarks>Used internally</remarks>
         public static void SetPaddingLeft(FrameworkElement target, double value)
         {
-            // Setting this raises RecalculateInternalPadding, which reads all four sides and
-            // writes a fresh InternalPadding Thickness.
+            // Setting this raises RecalculateInternalPadding, which has InternalPadding derived
+            // again from all four sides.
             target.SetValue(PaddingLeftProperty, value);
         }
 
@@ -394,39 +394,47 @@
         /// <remarks>Used internally</remarks>
         private static void RecalculateInternalPadding(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Each side is its own property, so the composite does not notice a change by itself.
+            // This makes the property system run CoerceInternalPadding again. No local value is
+            // written, so a style or binding on InternalPadding is not replaced.
+            d.CoerceValue(InternalPaddingProperty);
+        }
+
+        /// <summary>
+        /// <para> Derives the InternalPadding value from the four padding sides. </para>
+        /// </summary>
+        /// <remarks>Used internally</remarks>
+        private static object CoerceInternalPadding(DependencyObject d, object baseValue)
+        {
             // The attached properties can be placed on any DependencyObject, but the composite is
-            // only built for FrameworkElement targets. On anything else the change is ignored and
-            // InternalPadding is left as it was.
-            if (d is FrameworkElement element)
+            // only built for FrameworkElement targets. Anything else keeps the value it was given.
+            if (!(d is FrameworkElement element))
             {
-                // All four sides are read again instead of using e.NewValue, so the result is the
-                // same whichever side changed. For example, left 4, top 2, right 4 and bottom 0
-                // give Thickness(4, 2, 4, 0).
-                double left = (double)element.GetValue(PaddingLeftProperty);
-                double top = (double)element.GetValue(PaddingTopProperty);
-                double right = (double)element.GetValue(PaddingRightProperty);
-                double bottom = (double)element.GetValue(PaddingBottomProperty);
-
-                // The result is written as a local value. A later change to any one side
-                // overwrites anything that was set on InternalPadding directly.
-                element.SetValue(InternalPaddingProperty, new Thickness(left, top, right, bottom));
+                return baseValue;
             }
+
+            // The base value is ignored, so a direct write can never disagree with the sides. For
+            // example, left 4, top 2, right 4 and bottom 0 give Thickness(4, 2, 4, 0).
+            double left = (double)element.GetValue(PaddingLeftProperty);
+            double top = (double)element.GetValue(PaddingTopProperty);
+            double right = (double)element.GetValue(PaddingRightProperty);
+            double bottom = (double)element.GetValue(PaddingBottomProperty);
+
+            return new Thickness(left, top, right, bottom);
         }
 
         /// <remarks>Used internally</remarks>
         public static Thickness GetInternalPadding(FrameworkElement obj)
         {
-            // Stays Thickness(0) until one of the four padding sides changes on this element.
-            // Setting a side to its default value of 0 raises no change, so the composite is not
-            // rebuilt in that case.
+            // Always matches the four padding sides, and is Thickness(0) while all of them are 0.
             return (Thickness)obj.GetValue(InternalPaddingProperty);
         }
 
         /// <remarks>Used internally</remarks>
         public static void SetInternalPadding(FrameworkElement obj, Thickness value)
         {
-            // A value set here only lasts until the next change to PaddingLeft, PaddingTop,
-            // PaddingRight or PaddingBottom, which rebuilds the composite.
+            // A value set here is coerced back to the four padding sides, so it has no visible
+            // effect. Set PaddingLeft, PaddingTop, PaddingRight or PaddingBottom instead.
             obj.SetValue(InternalPaddingProperty, value);
         }
 
@@ -510,32 +518,44 @@
         /// <remarks>Used internally</remarks>
         private static void RecalculateInternalMargin(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only FrameworkElement targets get a composite margin. Any other target is ignored.
-            if (d is FrameworkElement element)
+            // Runs CoerceInternalMargin again with the current sides.
+            d.CoerceValue(InternalMarginProperty);
+        }
+
+        /// <summary>
+        /// <para> Derives the InternalMargin value from the four margin sides. </para>
+        /// </summary>
+        /// <remarks>Used internally</remarks>
+        private static object CoerceInternalMargin(DependencyObject d, object baseValue)
+        {
+            // Only FrameworkElement targets get a composite margin. Any other target keeps the
+            // value it was given.
+            if (!(d is FrameworkElement element))
             {
-                // All four sides are read again so the result does not depend on which side
-                // changed. For example, left 8 alone gives Thickness(8, 0, 0, 0).
-                double left = (double)element.GetValue(MarginLeftProperty);
-                double top = (double)element.GetValue(MarginTopProperty);
-                double right = (double)element.GetValue(MarginRightProperty);
-                double bottom = (double)element.GetValue(MarginBottomProperty);
-
-                // This local value replaces anything that was set on InternalMargin directly.
-                element.SetValue(InternalMarginProperty, new Thickness(left, top, right, bottom));
+                return baseValue;
             }
+
+            // The base value is ignored, so a direct write can never disagree with the sides. For
+            // example, left 8 alone gives Thickness(8, 0, 0, 0).
+            double left = (double)element.GetValue(MarginLeftProperty);
+            double top = (double)element.GetValue(MarginTopProperty);
+            double right = (double)element.GetValue(MarginRightProperty);
+            double bottom = (double)element.GetValue(MarginBottomProperty);
+
+            return new Thickness(left, top, right, bottom);
         }
 
         /// <remarks>Used internally</remarks>
         public static Thickness GetInternalMargin(FrameworkElement obj)
         {
-            // Stays Thickness(0) until one of the margin sides changes on this element.
+            // Always matches the four margin sides.
             return (Thickness)obj.GetValue(InternalMarginProperty);
         }
 
         /// <remarks>Used internally</remarks>
         public static void SetInternalMargin(FrameworkElement obj, Thickness value)
         {
-            // A value set here only lasts until the next change to a margin side.
+            // A value set here is coerced back to the four margin sides. Set a side instead.
             obj.SetValue(InternalMarginProperty, value);
         }
 
@@ -619,33 +639,44 @@
         /// <remarks>Used internally</remarks>
         private static void RecalculateInternalBorderThickness(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only FrameworkElement targets get a composite border thickness.
-            if (d is FrameworkElement element)
+            // Runs CoerceInternalBorderThickness again with the current sides.
+            d.CoerceValue(InternalBorderThicknessProperty);
+        }
+
+        /// <summary>
+        /// <para> Derives the InternalBorderThickness value from the four border sides. </para>
+        /// </summary>
+        /// <remarks>Used internally</remarks>
+        private static object CoerceInternalBorderThickness(DependencyObject d, object baseValue)
+        {
+            // Only FrameworkElement targets get a composite border thickness. Any other target
+            // keeps the value it was given.
+            if (!(d is FrameworkElement element))
             {
-                // All four sides are read again. For example, a bottom of 1 alone gives
-                // Thickness(0, 0, 0, 1).
-                double left = (double)element.GetValue(BorderThicknessLeftProperty);
-                double top = (double)element.GetValue(BorderThicknessTopProperty);
-                double right = (double)element.GetValue(BorderThicknessRightProperty);
-                double bottom = (double)element.GetValue(BorderThicknessBottomProperty);
-
-                // This local value replaces anything that was set on InternalBorderThickness
-                // directly.
-                element.SetValue(InternalBorderThicknessProperty, new Thickness(left, top, right, bottom));
+                return baseValue;
             }
+
+            // The base value is ignored, so a direct write can never disagree with the sides. For
+            // example, a bottom of 1 alone gives Thickness(0, 0, 0, 1).
+            double left = (double)element.GetValue(BorderThicknessLeftProperty);
+            double top = (double)element.GetValue(BorderThicknessTopProperty);
+            double right = (double)element.GetValue(BorderThicknessRightProperty);
+            double bottom = (double)element.GetValue(BorderThicknessBottomProperty);
+
+            return new Thickness(left, top, right, bottom);
         }
 
         /// <remarks>Used internally</remarks>
         public static Thickness GetInternalBorderThickness(FrameworkElement obj)
         {
-            // Stays Thickness(0) until one of the border sides changes on this element.
+            // Always matches the four border sides.
             return (Thickness)obj.GetValue(InternalBorderThicknessProperty);
         }
 
         /// <remarks>Used internally</remarks>
         public static void SetInternalBorderThickness(FrameworkElement obj, Thickness value)
         {
-            // A value set here only lasts until the next change to a border side.
+            // A value set here is coerced back to the four border sides. Set a side instead.
             obj.SetValue(InternalBorderThicknessProperty, value);
         }
 
@@ -729,33 +760,44 @@
         /// <remarks>Used internally</remarks>
         private static void RecalculateInternalCornerRadius(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only FrameworkElement targets get a composite corner radius.
-            if (d is FrameworkElement element)
+            // Runs CoerceInternalCornerRadius again with the current corners.
+            d.CoerceValue(InternalCornerRadiusProperty);
+        }
+
+        /// <summary>
+        /// <para> Derives the InternalCornerRadius value from the four corners. </para>
+        /// </summary>
+        /// <remarks>Used internally</remarks>
+        private static object CoerceInternalCornerRadius(DependencyObject d, object baseValue)
+        {
+            // Only FrameworkElement targets get a composite corner radius. Any other target keeps
+            // the value it was given.
+            if (!(d is FrameworkElement element))
             {
-                // The CornerRadius constructor takes its values clockwise from top left: top left,
-                // top right, bottom right, then bottom left. The arguments must stay in that
-                // order. For example, a top left and top right of 4 give CornerRadius(4, 4, 0, 0).
-                element.SetValue(
-                  InternalCornerRadiusProperty,
-                  new CornerRadius(
-                    (double)element.GetValue(CornerRadiusTopLeftProperty),
-                    (double)element.GetValue(CornerRadiusTopRightProperty),
-                    (double)element.GetValue(CornerRadiusBottomRightProperty),
-                    (double)element.GetValue(CornerRadiusBottomLeftProperty)));
+                return baseValue;
             }
+
+            // The CornerRadius constructor takes its values clockwise from top left: top left,
+            // top right, bottom right, then bottom left. The arguments must stay in that
+            // order. For example, a top left and top right of 4 give CornerRadius(4, 4, 0, 0).
+            return new CornerRadius(
+              (double)element.GetValue(CornerRadiusTopLeftProperty),
+              (double)element.GetValue(CornerRadiusTopRightProperty),
+              (double)element.GetValue(CornerRadiusBottomRightProperty),
+              (double)element.GetValue(CornerRadiusBottomLeftProperty));
         }
 
         /// <remarks>Used internally</remarks>
         public static CornerRadius GetInternalCornerRadius(FrameworkElement obj)
         {
-            // Stays CornerRadius(0) until one of the corners changes on this element.
+            // Always matches the four corners.
             return (CornerRadius)obj.GetValue(InternalCornerRadiusProperty);
         }
 
         /// <remarks>Used internally</remarks>
         public static void SetInternalCornerRadius(FrameworkElement obj, CornerRadius value)
         {
-            // A value set here only lasts until the next change to a corner.
+            // A value set here is coerced back to the four corners. Set a corner instead.
             obj.SetValue(InternalCornerRadiusProperty, value);
         }
 
